The pressure target plot can draw its lower and upper bounds in the wrong place. When two targets share a pressure, the second one's bounds are measured from the first one's pulse widths, so they can land on the wrong side of the curve. When a target's pilot and main pulse widths are equal, its bounds are not numbers at all, and neither is the width looked up for that pressure. Each target's bounds should follow its own widths, and equal widths should give that width at every flow. All other plots, widths and flows must stay as they are.

The plot draws each target's curve with two companion traces. For every curve point it works out how far the target's nominal line lies from a bound line at that delivery, then moves the point sideways by that distance. The idea is sound; the trouble is where the nominal width comes from and how the lines are computed.

The nominal width comes from GetWidth, called with pressure_target.Pressure. GetWidth searches Targets with Find and takes the first entry whose Pressure matches. The loop already holds the target it is drawing, yet it goes back to the list with a key that need not be unique. The bound line, by contrast, is built from the target in hand, so with a repeated pressure the subtraction mixes two different targets.

Numbers make this plain. Suppose the first target has pilot 100 and main 300, and a second one at the same pressure has pilot 150 and main 350, with negative limits of -10 and -20. The second target's lower line runs from 140 to 330, so at delivery 10 its width is 235. Its own nominal width there is 250, but GetWidth answers 200 from the first target. The shift becomes -35, and a curve point at width 255 is drawn at 290, to the right of the curve it is meant to bound from below.

With the target's own line the shift is 250 less 235, which is 15, and the same point lands at 240. A target alone at its pressure sees no change: pilot 100 and main 300 with the same limits still give 200 less 185, so a point at 205 still lands at 190.

The second fault is in the line arithmetic. GetLine expresses flow as a gradient times width plus an offset, and the gradient is 20 divided by the difference of the two widths. If pilot and main are both 200, that division gives infinity and the offset becomes minus infinity. Asking for the width at flow 10 then divides infinity by infinity, which is NaN. Both bounds of that target inherit it through the shift, even when the bound lines themselves are well defined.

Yet the width question has an obvious answer in that case. A line through 200 at flow 0 and 200 at flow 20 is vertical in the plot, and its width is 200 at every flow. With limits -10 and -20 the lower line runs from 190 to 180 and passes 185 at delivery 10, so the shift is 15 and a point at 202 belongs at 187. The same situation can arise on a bound line alone, when the limits happen to bring its two ends together, so the nominal line is not the only one that needs the rule.

That is why I want one small type for such a line instead of a special case in GetLine. Today the gradient and offset are spelled out for the nominal line, again for the lower bound and again for the upper one, and the inversion back to a width is repeated too. PulseWidthLine takes the width at flow 0 and the width at the end flow, and answers WidthAt and FlowAt. The vertical case then lives in one place and covers all three lines.

A narrower remedy would be to give GetWidth a variant that accepts a target and leave the bound arithmetic in the loop. That settles the repeated pressure, but a vertical bound line would still produce NaN, and the formulas would still have to agree by hand. I could also reject repeated pressures when the list is filled, but callers add to Targets directly, so that check would never see those entries, and turning data away is a bigger step than drawing it correctly.

I considered computing the width by interpolating between the two end widths, which needs no special case because nothing is divided by their difference. It is tidier on paper, but it can round differently in the last digits from the present formula. Keeping the gradient and offset and branching only when the two widths are exactly equal leaves ordinary results on the same arithmetic as before. Exact equality is the right test here, since any nonzero difference of realistic size already yields a usable gradient.

The public lookups keep their meaning. GetWidth and GetFlow receive only a pressure, so the first match remains the only reasonable reading for them, and a pressure without a target still returns 0. What a caller of GetWidth can notice is the equal-widths case, where it now gets that width instead of NaN. An entry created through AddTarget, which sets only MDP, probably has zero for both widths; a lookup that finds it would therefore return 0.

GetFlow is different. On a vertical line a width either matches every flow or none, so there is no single correct answer to hand back. I leave FlowAt as the plain forward formula, which means a positive width on such a line still comes out as NaN, as it does now. Returning 0 there would look like a real flow, and the need here is about widths and bounds, so I would rather state the limit in a comment than invent a value. For the ordinary example, width 200 still gives flow 10.

Around the line type I need only a few helpers. GetLine stays as the nominal line, and GetLowerLine and GetUpperLine build the bounds from the pulse widths plus the offset limits, with the same calls to PulseOffsetNegativeLimit and PulseOffsetPositiveLimit. ShiftToBound does the subtraction for one curve point, so the lower and upper traces cannot drift apart. The three lines are built once per target, before the loop over the curve points, which also ends the list search for every point. The delivery is passed through untouched, so only the horizontal position can ever differ.

The descriptions have to follow. The opening comment says GetGraphTraces uses GetWidth for the shift, which stops being true, and the note that the nominal width comes from the first target with the pressure describes exactly the behaviour I am ending. The flow of 20 also gets a name, LineEndFlow, because the line type relies on it and the meaning of the number is worth stating once.

A test should pin down the two examples with faults: two targets at one pressure, where the second one's lower point must land at 240, and equal pilot and main widths, where the point at 202 must land at 187 and GetWidth must return 200. It should also hold the ordinary case at 190, and check one upper bound with positive limits, since a swapped limit there would otherwise go unnoticed. A last case worth having is a bound line made vertical by its limits while the nominal line is not, because that goes through the new branch from the other side.

@@ -3,7 +3,8 @@
  * of its curve points, plus lower and upper bound traces derived from its pulse offset limits.
  * Each target's nominal line runs from its pilot pulse width at flow 0 to its main pulse width at
  * flow 20. GetWidth and GetFlow evaluate that line in either direction for a given pressure, and
- * GetGraphTraces uses GetWidth to shift every curve point onto the bound lines.
+ * GetGraphTraces shifts every curve point by the distance between its target's own nominal line
+ * and that target's bound lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// it without a null check.
         /// </summary>
         private List<Target> targets;
+
+        /// <summary>
+        /// Flow at which a line reaches its main pulse width; its pilot pulse width sits at flow 0.
+        /// </summary>
+        private const double LineEndFlow = 20.0;
 
         /// <summary>
         /// GetGraphTraces cycles through these eleven colours, so the twelfth target reuses the
@@ -60,6 +66,10 @@
             // the Targets setter).
         }      
 
+        /// <summary>
+        /// Returns one plot per target. The bounds follow each target's own pulse widths, also when
+        /// another target has the same pressure.
+        /// </summary>
         public override List<TraceWithBounds> GetGraphTraces()
         {
             var plot_list = new List<TraceWithBounds>();
@@ -89,34 +99,16 @@
 
                 if(!skip)
                 {
-                    var lower_width_1 = pressure_target.PilotPulseWidth + pressure_target.PulseOffsetNegativeLimit(BridelixTargetPulseType.PilotPulse);
-                    var lower_width_2 = pressure_target.MainPulseWidth + pressure_target.PulseOffsetNegativeLimit(BridelixTargetPulseType.MainPulse);
-
-                    // Each bound line is the nominal line moved by the offset limits. For example,
-                    // pilot 100 and main 300 with limits -10 and -20 give widths 90 and 280, so
-                    // the lower gradient is 20/190.
-                    var lower_gradient = 20.0 / (lower_width_2 - lower_width_1);
-                    var lower_offset = -lower_gradient * lower_width_1;
-
-                    var upper_width_1 = pressure_target.PilotPulseWidth + pressure_target.PulseOffsetPositiveLimit(BridelixTargetPulseType.PilotPulse);
-                    var upper_width_2 = pressure_target.MainPulseWidth + pressure_target.PulseOffsetPositiveLimit(BridelixTargetPulseType.MainPulse);
-
-                    var upper_gradient = 20.0 / (upper_width_2 - upper_width_1);
-                    var upper_offset = -upper_gradient * upper_width_1;
+                    var nominal_line = GetLine(pressure_target);
+                    var lower_line = GetLowerLine(pressure_target);
+                    var upper_line = GetUpperLine(pressure_target);
 
                     var only_target_points  = pressure_target.TargetCurve.TargetCurvePoints.ToList();
 
                     foreach (var target_point in only_target_points) 
                     {
-                        // The shift is the nominal width at this delivery minus the bound line's
-                        // width there. With the numbers above and delivery 10, 200 less 185 gives
-                        // 15, so a point at width 205 lands at 190. The nominal width comes from
-                        // the first target with this pressure.
-                        var lower_shift = GetWidth(pressure_target.Pressure, target_point.Delivery) - (target_point.Delivery - lower_offset) / lower_gradient;
-                        plot.LowerBoundTrace.Add(new System.Windows.Point(target_point.PulseWidth - lower_shift, target_point.Delivery));
-
-                        var upper_shift = GetWidth(pressure_target.Pressure, target_point.Delivery) - (target_point.Delivery - upper_offset) / upper_gradient;
-                        plot.UpperBoundTrace.Add(new System.Windows.Point(target_point.PulseWidth - upper_shift, target_point.Delivery));
+                        plot.LowerBoundTrace.Add(ShiftToBound(target_point.PulseWidth, target_point.Delivery, nominal_line, lower_line));
+                        plot.UpperBoundTrace.Add(ShiftToBound(target_point.PulseWidth, target_point.Delivery, nominal_line, upper_line));
 
                         result_trace.Trace.Add(target_point.CurvePoint);
                     }
@@ -131,14 +123,36 @@
             return plot_list;
         }
 
-        private Tuple<double, double> GetLine(Target t)
-        {
-            // The nominal line passes through (PilotPulseWidth, 0) and (MainPulseWidth,
-            // 20). It returns (gradient, offset) with flow = m * width + c.
-            var m = (20.0 - 0.0) / (t.MainPulseWidth - t.PilotPulseWidth);
-            var c = 0.0 - t.PilotPulseWidth * m;
-
-            return Tuple.Create(m, c);
+        private PulseWidthLine GetLine(Target t)
+        {
+            // The nominal line passes through (PilotPulseWidth, 0) and (MainPulseWidth, 20).
+            return new PulseWidthLine(t.PilotPulseWidth, t.MainPulseWidth);
+        }
+
+        private PulseWidthLine GetLowerLine(Target t)
+        {
+            // Each bound line is the nominal line with its ends moved by the offset limits. For
+            // example, pilot 100 and main 300 with limits -10 and -20 give widths 90 and 280.
+            return new PulseWidthLine(
+                t.PilotPulseWidth + t.PulseOffsetNegativeLimit(BridelixTargetPulseType.PilotPulse),
+                t.MainPulseWidth + t.PulseOffsetNegativeLimit(BridelixTargetPulseType.MainPulse));
+        }
+
+        private PulseWidthLine GetUpperLine(Target t)
+        {
+            return new PulseWidthLine(
+                t.PilotPulseWidth + t.PulseOffsetPositiveLimit(BridelixTargetPulseType.PilotPulse),
+                t.MainPulseWidth + t.PulseOffsetPositiveLimit(BridelixTargetPulseType.MainPulse));
+        }
+
+        private System.Windows.Point ShiftToBound(double pulse_width, double delivery, PulseWidthLine nominal_line, PulseWidthLine bound_line)
+        {
+            // The shift is the nominal width at this delivery minus the bound line's width there.
+            // With the numbers in GetLowerLine and delivery 10, 200 less 185 gives 15, so a point
+            // at width 205 lands at 190.
+            var shift = nominal_line.WidthAt(delivery) - bound_line.WidthAt(delivery);
+
+            return new System.Windows.Point(pulse_width - shift, delivery);
         }
 
         public double GetWidth(int pressure, double flow)
@@ -152,13 +166,9 @@
                 return 0;
             }
 
-            var m_c = GetLine(target);
-
-            // Inverts flow = m * width + c. With pilot 100 and main 300, m is 0.1 and c is -10, so
-            // flow 10 gives width 200.
-            var flow_create = (flow - m_c.Item2) / m_c.Item1;
-
-            return flow_create;
+            // With pilot 100 and main 300, flow 10 gives width 200. When both widths are equal,
+            // every flow gives that width.
+            return GetLine(target).WidthAt(flow);
         }
 
         public double GetFlow(int pressure, double pulse_width)
@@ -173,10 +183,41 @@
             var line = GetLine(tt_pressure);
 
             // Evaluates the same line forward: with that example, width 200 gives 0.1 * 200 - 10 =
-            // 10.
-            var create_flow = line.Item1 * pulse_width + line.Item2;      
-
-            return create_flow;
+            // 10. Equal pilot and main widths have no single flow, so the result is not usable.
+            return line.FlowAt(pulse_width);
+        }
+
+        /// <summary>
+        /// A straight line of flow over pulse width, fixed by its widths at flow 0 and at
+        /// LineEndFlow. The nominal line and both bound lines of a target are such lines.
+        /// </summary>
+        private sealed class PulseWidthLine
+        {
+            private readonly double start_width;
+            private readonly bool is_vertical;
+            private readonly double gradient;
+            private readonly double offset;
+
+            public PulseWidthLine(double width_at_zero, double width_at_end)
+            {
+                start_width = width_at_zero;
+                is_vertical = width_at_end == width_at_zero;
+
+                // flow = gradient * width + offset; the gradient is infinite for a vertical line.
+                gradient = LineEndFlow / (width_at_end - width_at_zero);
+                offset = -gradient * width_at_zero;
+            }
+
+            public double WidthAt(double flow)
+            {
+                // A vertical line has the same width at every flow and cannot be inverted.
+                return is_vertical ? start_width : (flow - offset) / gradient;
+            }
+
+            public double FlowAt(double width)
+            {
+                return gradient * width + offset;
+            }
         }
     }
 }
